When something handling a choice from the add-stem popup fails, or closes the popup again before it has finished, the popup still remembers that choice and announces it again on the next plain dismissal. Each pick should be announced at most once, however its handler ends, and a pick made while an earlier one is being handled must not be lost. Otherwise teachers can get content they never asked for.

The `_type` field carries the choice from the button click to the popup's closing, and `None` means there is nothing to announce. `AddStemPop_Closed` returns on `None`, otherwise calls `OnNotifyAddType(_type)`, and only afterwards sets the field back to `None`. The comment there promises that the same choice is never sent twice, but that holds only if the call returns normally and nothing touches the popup meanwhile. For as long as subscribers run, the field still holds a choice that has already been handed out.

Two situations break the promise. Say `_type` is `Picture` and a subscriber throws: the reset is skipped, and if the application survives the exception, the next dismissal without a pick finds `Picture` and raises it again. Clearing first, that dismissal finds `None` and returns. The second is re-entrancy. If a subscriber causes the popup to open and be dismissed before returning, the nested `AddStemPop_Closed` also sees `Picture` and raises it a second time. The opposite loss is possible too: if `Text` is recorded during the `Picture` notification but its closing has not been handled yet, the late reset wipes it. With the field emptied beforehand, `Text` stays pending until its own closing.

This matters because the popup outlives a single choice. The question controls keep their popups in fields such as `_addStemPop` and `_addExplainPop` and subscribe to `NotifyAddType`, so one instance is probably shown many times, and a leftover value reaches a later, unrelated opening. What those subscribers do for a picture or a screen capture still has to be checked, but such work probably involves dialogs or files, where both exceptions and nested message handling are plausible.

I prefer taking the value out before notifying over wrapping the call in `try`/`finally`. A `finally` would cover the exception, but the field would still be full during the call, so a nested dismissal would repeat the choice and a newer pick could still be overwritten. Swallowing the exception would be worse, since it hides a subscriber's failure; it should propagate as it does now. `AddStemType` is compared with `None` and passed along as a simple value, so a local copy is all the notification needs. I put the read and the clear together in a small private method, `TakePendingType`, so the order is hard to undo by accident, and I state the rule on the field as well.

An ordinary pick is still announced once with the same value, and a dismissal with nothing pending still announces nothing. A test should use a subscriber that throws on `Picture`, then close the popup again without a pick and expect no second notification. Another should reopen and dismiss the popup from inside the subscriber and expect exactly one call. A third should record a second choice during the first notification and expect it to arrive on its own closing.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Holds the pending choice between a button click and the popup closing; None means no
-        /// choice was made, so a plain dismissal notifies no one.
+        /// choice is waiting, so a plain dismissal notifies no one. It is emptied before the
+        /// subscribers run, so during a notification it can only hold a newer choice.
         /// </summary>
         private AddStemType _type = AddStemType.None;
         public event NotifyAddTypeEventHandle NotifyAddType;
@@ -73,11 +74,23 @@
 
         private void AddStemPop_Closed(object sender, EventArgs e)
         {
-            if (_type == AddStemType.None) return;
-            OnNotifyAddType(_type);
-            // Resetting to None means a later close with no new pick raises nothing, and the same
-            // choice is never sent twice.
+            // The choice is taken out before anyone is notified. A subscriber may throw, or may
+            // cause the popup to open and close again before it returns; in neither case may the
+            // same choice be sent twice.
+            var type = TakePendingType();
+            if (type == AddStemType.None) return;
+            OnNotifyAddType(type);
+        }
+
+        /// <summary>
+        /// Returns the pending choice and resets it to None in the same step, so that a later
+        /// close with no new pick raises nothing.
+        /// </summary>
+        private AddStemType TakePendingType()
+        {
+            var type = _type;
             _type = AddStemType.None;
+            return type;
         }
         protected virtual void OnNotifyAddType(AddStemType type)
         {
